UpdateGeometry is harder to follow than the strip it builds. The layout of rows and slices is worked out again in several loops, each with its own offset. The edge row gets its alpha from a variable named for move time, far from where the other rows get theirs. The last slice needs a sign flip to face the same way as its neighbours, and only the first band of triangles is built directly. Simplify this so each rule reads once, in one place. The resulting mesh must stay the same: positions, colours, UVs, triangle order and winding.

The mesh is a grid: a vertex at slice i in row r sits at index i + Slices * r. That one rule carries the whole function, yet the present code states it in different forms. One inner loop runs r up to Rows-1 and writes to i + Slices * (r + 1), the loop right after it runs r up to Rows and writes to i + Slices * r, and the triangle code reaches the later rows by adding i * Slices to indices it has already stored. Here i means a slice in one loop and a row in another, so the reader has to translate between them each time.

The alpha rule is split as well. Row 0 is coloured in the sampling loop, with an alpha taken from TotalMoveTime, which is 1f and plays no part in any timing. Rows 1 to 4 are coloured in the later loop, through r + 2 because r there is one less than the row it fills. Someone tuning the fade has to find both places and undo that shift to see which row gets which value. The local called Time also hides the Unity class of the same name within that loop.

My aim is for r to mean the row everywhere. The two inner loops become one that runs over all Rows, computes the vertex index once as v, and fills position, colour and the sideways vector for it. With r as the true row, the offset is simply pcp * r. For row 0 that offset is zero, so the sampled position is written back unchanged for any finite _Size. An infinite size would now spoil row 0 too, but it already makes the other rows meaningless, so I don't guard against it.

The alpha cannot be folded into one formula without changing the look. Putting row 0 into the present expression would give sqrt(1 - 1/5), about 0.89, where the edge is fully opaque today. So I keep the exception and make it explicit: a small static RowAlpha returns 1 for row 0 and otherwise the same power of the same InverseLerp, now written with row + 1. Row 1 is r = 0 in the old loop, where r + 2 is 2, and row + 1 is also 2, so both give about 0.77. Row 4 gives InverseLerp of 5 over 5, which is 1, and an alpha of 0 both ways.

With that in place, TotalMoveTime and the colour assignment in the sampling loop have no job left. That loop goes back to doing one thing, which is placing the row 0 positions along the trajectory. Every colour entry is still written, because the combined loop covers row 0 for every slice.

The direction of each slice is the other awkward spot. Each slice takes the difference between its own sample and the next one, and the last slice, having no next sample, takes the previous one and multiplies by a sign. What this works out to is that the last slice uses the direction of the pair before it. I can say that directly by clamping the start of the pair to Slices - 2 and always subtracting start + 1 from start, which removes both the branch and the sign.

Take the last two samples at (0, 0, 0) and (0, 0, 2). Today slice 99 sets refer to 98, normalizes (0, 0, 2) to (0, 0, 1), and flips it to (0, 0, -1). With the clamp, start is 98 and the difference is (0, 0, -2), which normalizes to (0, 0, -1). The cross product with up is (1, 0, 0) in both cases, so with _Size at 1 the step is 0.2 along x and row 4 ends up at x = 0.8. If two neighbouring samples coincide, normalized gives a zero vector under either form, and the rows collapse onto the path as they do now.

One ordering point matters here, since the combined loop writes verts[i] while later slices still read from that array. The last slice reads sample 98 after slice 98 has passed through the row loop. Because row 0 only has a zero offset added, it still reads the sampled position. The other rows live at index 100 and above, so they never overwrite a sample.

For the triangles, the present code builds the band between rows 0 and 1, remembers the count, and then copies that list with an offset for each further band, reading from the list while it grows. It works, but the comment has to explain the copying rather than the geometry. Two nested loops, rows outside and slices inside, emit the same two triangles for every quad from v = i + Slices * r. I considered keeping the copy loop and only renaming its variable, but then two mechanisms would still describe one grid.

Keeping rows outside is deliberate, because it preserves the index order. The first three entries of the second band are copies of 0, 1 and 100 shifted by 100, so 100, 101 and 200. In the nested form r = 1 and i = 0 give v = 100 and the same three numbers. Each band holds 99 quads and 594 indices, and the four bands together hold 2376, as before. Swapping the loops would cover the same surface but reorder it, which might alter how overlapping transparent parts blend.

I leave the surrounding array sizes and the pcp calculation alone. A helper for the vertex index is tempting too, but after this the expression appears only twice, each time assigned straight to v, so a function would add a name without saving much. RowAlpha earns its place because it holds a real exception along with its explanation.

A test worth having would build the strip from a curved path before and after and compare the arrays: the full index list in order, alpha for one slice across all five rows, and the sideways vector of slices 98 and 99, which should match each other. A path that ends in a sharp bend is a useful input, since that is where a wrong sign or a wrong pair at the last slice would show up at once.

@@ -43,45 +43,29 @@
 
         Trajektoria traj = new Trajektoria(new List<Vector3>(_CtrlPoints));
 
-        float TotalMoveTime = 1f;
-
         for (int i = 0; i != Slices;i++)
         {
             // Samples run from 0 to 1 inclusive, i/99.
             float iTime = (float)i / (float)(Slices-1);
             verts[i] = traj.GetPosition(iTime);
-            colors[i] = new Color(1,1,1,TotalMoveTime);
         }
 
         for (int i = 0; i != Slices; i++)
         {
-            int refer = i + 1;
-            // The last slice has no next sample, so it uses the previous one and flips the sign to
-            // keep the same direction.
-            float sign = 1f;
-            if (refer >= Slices)
-            {
-                refer = i - 1;
-                sign = -1;
-            }
-
-            Vector3 delta = (verts[i] - verts[refer]).normalized * sign;
+            // The last slice has no next sample, so it shares the direction of the pair before it.
+            int start = Mathf.Min(i, Slices - 2);
+            Vector3 delta = (verts[start] - verts[start + 1]).normalized;
            
             // Crossing with up gives a horizontal perpendicular of length _Size / Rows.
             Vector3 pcp = Vector3.Cross(delta, Vector3.up) * (_Size / Rows);
 
-            for (int r = 0; r != Rows-1; r++)
-            {
-                verts[i + Slices * (r + 1)] = verts[i] + pcp * (r+1);
-                // Row r+1 gets alpha sqrt(1 - (r+2)/5): rows 1 to 4 get about 0.77, 0.63, 0.45 and
-                // 0. Row 0 keeps alpha 1.
-                float Time = Mathf.InverseLerp(0f, Rows, r + 2);
-                colors[i + Slices * (r + 1)] = new Color(1, 1, 1, Mathf.Pow(1f - Time, 0.5f));
-            }
-
+            // Row 0 has no offset and stays on the path.
             for (int r = 0; r != Rows; r++)
             {
-                uv2[i + Slices * r] = new Vector2(pcp.x, pcp.z);
+                int v = i + Slices * r;
+                verts[v] = verts[i] + pcp * r;
+                colors[v] = new Color(1, 1, 1, RowAlpha(r, Rows));
+                uv2[v] = new Vector2(pcp.x, pcp.z);
             }
 
         }
@@ -92,28 +76,20 @@
         }
 
 
-        // Two triangles per pair of neighbouring slices join row 0 to row 1.
-        for (int i = 0; i != Slices-1; i++)
+        // Two triangles per pair of neighbouring slices join each row to the next one.
+        for (int r = 0; r != Rows-1; r++)
         {
-            tris.Add(i);
-            tris.Add(i + 1);
-            tris.Add(i + Slices);
+            for (int i = 0; i != Slices-1; i++)
+            {
+                int v = i + Slices * r;
 
-            tris.Add(i + 1);
-            tris.Add(i + Slices + 1);
-            tris.Add(i + Slices);
-        }
+                tris.Add(v);
+                tris.Add(v + 1);
+                tris.Add(v + Slices);
 
-        int num = tris.Count;
-
-        // The base triangles are copied and shifted by i*Slices for i = 1..3, covering rows 1-2,
-        // 2-3 and 3-4.
-        for(int i = 1; i != Rows-1; i++)
-        {
-            for(int j = 0; j != num; j++)
-            {
-                tris.Add(tris[j] + i * Slices);
-   
+                tris.Add(v + 1);
+                tris.Add(v + Slices + 1);
+                tris.Add(v + Slices);
             }
         }
 
@@ -133,6 +109,19 @@
     }
 
 
+    // Row 0 is fully opaque. Any other row gets alpha sqrt(1 - (row+1)/rows): with five rows,
+    // rows 1 to 4 get about 0.77, 0.63, 0.45 and 0.
+    static float RowAlpha(int row, int rows)
+    {
+        if (row == 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Pow(1f - Mathf.InverseLerp(0f, rows, row + 1), 0.5f);
+    }
+
+
     MeshFilter m_MF;
     Mesh m_Mesh;
 
